Descriptions built from linked master data do not cope with linked objects that have no text of their own. A process item whose work center has no description shows "Milling - ", and a calculation version item with no names at all loses its stored description to a bare " - ". Items are also marked for a description reset when the linked material, document or activity type supplied nothing. Show a separator only between two real texts, keep the stored version description when there is no name to replace it, and reset only when linked text was really taken.

The helpers that derive a description decide whether linked data is usable by looking at the link, not at the text behind it. For a process item the test is whether Process and WorkCenter have ObjectType Normal. For a calculation version it is whether the version model and the calculation exist. For material, document and activity type it is ObjectType Normal plus a missing own description. None of them asks whether the Description or Name they then read contains anything.

That matters most where two texts are glued together. The process helper, when both objects are Normal, concatenates the process description, " - " and the work center description. C# treats a null operand in string concatenation as empty, so nothing fails; the result is simply malformed. With a process described as "Milling" and a Normal work center whose description is null, the present lines return "Milling - ". With the roles swapped and a work center described as "WC1", they return " - WC1".

The calculation version helper has the same flaw with a worse consequence, because it is the one that overwrites a description already on the item. With Calculation.Name null and a version named "V2" it gives " - V2". With both names missing it replaces whatever was stored, say "Pump variant", with a bare " - " and raises the reset flag on top. There the item loses meaningful text in exchange for punctuation.

The three single-source helpers never produce a bad string, but they misreport. If the material is Normal and its Description is null, the description goes from null to null and resetDescription still becomes true. The header says the flag tells whether linked data was used, and in this case nothing was. I do not know everything ResetDescription does to an item, but asking for it when no linked text was taken contradicts that stated meaning.

So the rule I want everywhere is the same: a linked text counts only if it has visible content. I use string.IsNullOrWhiteSpace for that, because a description made of spaces produces exactly the same dangling separator on screen as a null one. Checking only for null would fix half of the cases a user could see.

For the two composed descriptions I put the rule into one small helper, JoinLinkedTexts, which takes two nullable strings. If the second is blank it returns the first, if the first is blank it returns the second, and otherwise it returns both with " - " between them. The alternative the present process code suggests is to extend its chain of else-if branches with text checks, but it already spells out the combinations of Normal and not Normal, and crossing those with blank and not blank would make it unreadable. The version helper would then need its own copy as well.

With the join in place the process helper becomes short. A description that is already set is returned straight away. Otherwise each side contributes its Description if its ObjectType is Normal and null if not, and the join sorts out the rest. Two objects with text still give "Milling - WC1", a single Normal one still gives its own description, and neither being Normal still gives null. "Milling" with a blank work center now gives "Milling", and a blank process with "WC1" gives "WC1".

One detail in the join deserves care. When only the work center is Normal and its description is an empty string, the present code returns that empty string, not null. If the join simply returned the first text whenever the second was blank, this would turn into null, an unrequested difference for callers. Falling back with first ?? second keeps it: null and "" give "", "" and null give "", and only null and null give null.

There is one process result that moves from a string to null: both objects Normal and both descriptions null, which today yields " - ". I think null is right, because it is already what the helper returns when neither object is Normal, so the value is not a new one for process items. Inventing an empty string for this single case would only create a third way of saying that nothing is known.

In the version helper I keep the existing condition on the version model and the calculation, compute the joined names, and overwrite only when the result has visible text. The flag is set in the same inner block, so overwriting and resetting cannot drift apart. "Pump" and "V2" still give "Pump - V2"; a missing calculation name gives "V2"; two missing names leave "Pump variant" untouched with no reset. I pass both names as strings to the join, which the existing concatenation and the example in its comment support.

For material, document and activity type I leave the returned value exactly as it is, including an empty or blank description, and only change how the flag is computed: it is now true when the text just taken is not blank. Normalising blank values to null there would be tempting, but it would change what callers receive without improving anything a user can see. I considered folding the three into one shared method too, but their difference is only which link they read, and merging them is a separate clean-up that would blur this behavioural change.

Two sets of comments have to follow. The header describes the flag and should now say that blank linked texts do not count and that the separator appears only between two texts. The comments in the version and process helpers give worked examples that need the one-sided and empty cases beside them. The summary stating that process items never trigger a reset stays true, since that helper still has no flag to set.

Tests should pin the join through the public results: process and work center both with text, each side null, empty and spaces in turn, and both null giving null. For versions they should cover both names, one name, and no names with a stored description that survives. For material, document and activity type, a Normal object with null text should return null without a reset, and one with text should still reset. How a test can best observe the reset depends on ItemBaseModel, so that still has to be checked.

@@ -3,8 +3,10 @@
  * templates the item's own description is kept when set, and a missing one is filled from linked
  * master data such as the material, document, activity type, process or work center. Each template
  * has a helper that returns the description. All helpers except the process one also report,
- * through a ref flag, whether linked data was used, and in that case ResetDescription is called on
- * the item. Unmatched or missing templates return the stored description unchanged.
+ * through a ref flag, whether linked text was used, and in that case ResetDescription is called on
+ * the item. A linked text that is null, empty or only white space does not count as used, and
+ * descriptions composed of two linked texts contain the separator only when both have content.
+ * Unmatched or missing templates return the stored description unchanged.
  */
 using Sap.Plc.DataModel.Enums;
 using Sap.Plc.DataModel.Transactional.Calculation;
@@ -67,7 +69,7 @@
         if (item.ActivityType?.ObjectType == ObjectType.Normal && description == null)
         {
             description = item.ActivityType.Description;
-            resetDescription = true;
+            resetDescription = !string.IsNullOrWhiteSpace(description);
         }
 
         return description;
@@ -76,12 +78,17 @@
     private static string? DescriptionForItemCategoryCalculationVersion(ItemBaseModel item, string? description, ref bool resetDescription)
     {
         // Unlike the other helpers, this one overwrites an existing description; for example,
-        // calculation Pump and version V2 give "Pump - V2".
+        // calculation Pump and version V2 give "Pump - V2". If only one of the names has content it
+        // is used alone; if neither has, the stored description is kept and nothing is reset.
         var versionModel = item.GetCalculationVersionModel();
         if (versionModel != null && item.Calculation != null)
         {
-            description = item.Calculation.Name + " - " + versionModel.Name;
-            resetDescription = true;
+            var versionDescription = JoinLinkedTexts(item.Calculation.Name, versionModel.Name);
+            if (!string.IsNullOrWhiteSpace(versionDescription))
+            {
+                description = versionDescription;
+                resetDescription = true;
+            }
         }
 
         return description;
@@ -92,7 +99,7 @@
         if (item.Document?.ObjectType == ObjectType.Normal && description == null)
         {
             description = item.Document.Description;
-            resetDescription = true;
+            resetDescription = !string.IsNullOrWhiteSpace(description);
         }
 
         return description;
@@ -103,7 +110,7 @@
         if (item.Material?.ObjectType == ObjectType.Normal && description == null)
         {
             description = item.Material.Description;
-            resetDescription = true;
+            resetDescription = !string.IsNullOrWhiteSpace(description);
         }
 
         return description;
@@ -117,23 +124,39 @@
         // A description that is already set is kept as it is.
         if (description != null)
         {
-            description = item.Description;
-        }
-        else if ((item.Process?.ObjectType == ObjectType.Normal) && (item.WorkCenter?.ObjectType == ObjectType.Normal))
-        {
-            // Process Milling and work center WC1, both Normal, give "Milling - WC1"; if only one
-            // is Normal its description alone is used; if neither is, the description stays null.
-            description = item.Process?.Description + " - " + item.WorkCenter?.Description;
-        }
-        else if ((item.Process?.ObjectType == ObjectType.Normal) && (item.WorkCenter?.ObjectType != ObjectType.Normal))
-        {
-            description = item.Process.Description;
-        }
-        else if ((item.Process?.ObjectType != ObjectType.Normal) && (item.WorkCenter?.ObjectType == ObjectType.Normal))
-        {
-            description = item.WorkCenter.Description;
+            return description;
         }
 
-        return description;
+        // Only an object whose ObjectType is Normal contributes its text. Process Milling and work
+        // center WC1, both Normal, give "Milling - WC1"; if only one of them contributes a text
+        // with content, that text is used alone; if neither is Normal, the description stays null.
+        var processText = item.Process?.ObjectType == ObjectType.Normal
+            ? item.Process.Description
+            : null;
+        var workCenterText = item.WorkCenter?.ObjectType == ObjectType.Normal
+            ? item.WorkCenter.Description
+            : null;
+
+        return JoinLinkedTexts(processText, workCenterText);
+    }
+
+    /// <summary>
+    /// Joins two linked texts with a separator, or returns the only one that has content.
+    /// </summary>
+    private static string? JoinLinkedTexts(string? first, string? second)
+    {
+        if (string.IsNullOrWhiteSpace(second))
+        {
+            // When both are blank, an empty text is still preferred to null, so null is returned
+            // only if neither text exists.
+            return first ?? second;
+        }
+
+        if (string.IsNullOrWhiteSpace(first))
+        {
+            return second;
+        }
+
+        return first + " - " + second;
     }
 }
